Visibility of customer cards can only be switched one card at a time. Anyone who wants to open or close a group of cards has to loop over the codes, and has to check each card first, because allowing a card always inserts a new row, even if the card already has one.

Please make it possible to allow or restrict a whole list of customer codes in one call. Cards already in the wanted state, and codes repeated in the list, should be left untouched. The caller should learn how many cards really changed. The single-card operations must keep behaving as they do now.

The state of a card is stored as the presence of a row: the lookup returns Found, and that alone says whether the card is open to all CRM users. Restricting a card deletes by primary key using the customer code, and allowing a card commits a new record and hands it to Insert. All of these take exactly one code, so a list of cards means a loop in the calling code.

That loop is less trivial than it looks. The end of AllowForAllUsers goes straight from CommitNewRecord to Insert, with no condition in between on whether a row already exists. Since DeleteByPKValues receives the customer code as the key, a second row for the same code is probably rejected by the database. Every caller with a mixed list therefore has to ask for the current state first, and forgetting to do so probably ends in a failure halfway through the list.

I want that check to live next to the storage rule it depends on. One private method walks the codes, compares what GetIsAllowedForAllUsers says with the wanted state, moves on when they match, and otherwise calls the existing AllowForAllUsers or Restrict and counts the card. Two thin public methods, one per direction, pass the list and a fixed flag. At the call site the direction then reads from the name, as it does for single cards, and not from a bare true or false.

I considered making AllowForAllUsers itself skip existing rows. That would alter what a single-card caller gets today when the card is already open, and it still would not handle a list or report a count. I also considered giving the list versions the same names as the single ones. A null literal would then be ambiguous between a string and a sequence of strings, so separate names are the quieter choice. The single-card methods stay void and keep their bodies.

Take the codes C1, C2 and C1 again, where only C2 is open at the start. Calling the present single-card method for each in turn inserts a row for C1, then attempts a second row for C2, which is where I expect the key to object. With the new allow method, C1 is looked up, found closed and inserted; C2 is already open and is passed over; the second C1 is now open and is passed over as well. The result is 1. Restricting the same list from the same starting point leaves C1 alone, deletes the row for C2, leaves C1 alone again, and also returns 1.

The repeated code works only because the lookup happens inside the loop, right before the write. Reading all states up front would save queries, but it would still see the second C1 as closed and insert it twice unless the list were also made distinct. The price is one lookup per code plus one write per changed card, which seems acceptable for a list that a user picks. An empty list runs no query and returns 0.

I do not wrap the loop in a transaction. If a write fails in the middle, the exception reaches the caller and the cards handled before it probably stay changed, depending on how the base class commits. Running the same call again is harmless, because finished cards already match the wanted state and only the remaining ones are written. The count then covers only that second run, so the comments should say that it means cards changed and not codes received.

Besides the methods themselves, only the import for the generic collection interface is needed. Tests should pin down a mixed list in both directions, a repeated code, an empty list, and a second identical call returning 0. For each of them I would check the returned number and also that GetIsAllowedForAllUsers gives the wanted answer for every code afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dorlevel.Core;
 using Dorlevel.Database;
@@ -54,6 +55,28 @@
         }
 
         /// <summary>
+        /// Brings the given customer cards to the wanted visibility and returns how many of them were changed.
+        /// </summary>
+        private int ChangeVisibility(IEnumerable<String> customerCodes, bool allowForAllUsers)
+        {
+            int changedCount = 0;
+            foreach (String customerCode in customerCodes)
+            {
+                // The state is looked up right before each write, so a card that is already in the
+                // wanted state, or a code that is repeated in the list, is left alone.
+                if (GetIsAllowedForAllUsers(customerCode) == allowForAllUsers)
+                    continue;
+
+                if (allowForAllUsers)
+                    AllowForAllUsers(customerCode);
+                else
+                    Restrict(customerCode);
+                changedCount++;
+            }
+            return changedCount;
+        }
+
+        /// <summary>
         /// Removes the card's visibility for all CRM users.
         /// </summary>
         public void Restrict(String customerCode)
@@ -61,6 +84,16 @@
             // The customer code is the primary key, so this removes the single row that marks the
             // card as visible to all.
             DeleteByPKValues(customerCode);
+        }
+
+        /// <summary>
+        /// Removes the visibility for all CRM users from each of the given cards.
+        /// Cards that are already restricted are skipped.
+        /// </summary>
+        /// <returns>The number of cards changed, not the number of codes given.</returns>
+        public int RestrictCustomers(IEnumerable<String> customerCodes)
+        {
+            return ChangeVisibility(customerCodes, false);
         }
 
         /// <summary>
@@ -75,5 +108,15 @@
             tblCariGorunurlukDAL.CommitNewRecord();
             Insert(tblCariGorunurlukDAL);
         }
+
+        /// <summary>
+        /// Makes each of the given cards visible to all CRM users.
+        /// Cards that are already visible to all are skipped.
+        /// </summary>
+        /// <returns>The number of cards changed, not the number of codes given.</returns>
+        public int AllowCustomersForAllUsers(IEnumerable<String> customerCodes)
+        {
+            return ChangeVisibility(customerCodes, true);
+        }
     }
 }
